Reading a device's full picture today takes four separate ReadBitmap calls, one per bitmap kind (reduced status, inputs status, excluded inputs, armable zones), each with its own success check. Callers that refresh a display usually want all four. They end up repeating that sequence and deciding on their own what to do when one request is rejected. The status group should offer a single call that asks for every bitmap kind. It should still try the remaining kinds when one is refused, then report the refusal. The replies should keep arriving through the existing bitmap event, tagged by kind.

Right now ReadBitmap takes one BitmapType, picks the matching Get...BitmapRequest call on the control through a switch, and throws CommunicationException when the returned code is not successful. The bitmap data does not come back from the call. It arrives later through one of the four completion handlers, which republish it on OnReadBitmap with a BitmapType tag. That tag already exists so that one subscriber can tell the four kinds apart, which suggests the normal pattern is to ask for several kinds and sort the answers as they come in. The class gives no single way to ask for them all, though.

The gap is that a caller wanting every bitmap has to call ReadBitmap four times itself. If it wraps each call in try/catch, it must decide whether a rejection of, say, the input bitmap should stop the bypass and arm requests. If it does not catch, the first rejection silently drops the remaining kinds. That choice belongs here, next to the request mapping, not in every caller.

I want a ReadAllBitmaps method that walks a fixed list of the four kinds the switch handles: ReducedStatus, InputsStatus, InputsExluded and ZonesArmable. I keep that list as a private static readonly array, in the same order as the switch, so the order of requests is plain and stable. I name the four values explicitly instead of enumerating BitmapType. The enum may hold values the switch does not handle, and requesting those would only produce the fallback result of 5.

On a rejection, I prefer to keep going and throw afterwards. Each request is independent on the control side. A refused input bitmap says nothing about whether the arm bitmap can be fetched, and the accepted requests will answer through OnReadBitmap anyway. So ReadAllBitmaps remembers the first unsuccessful result, still sends the rest, and then throws CommunicationException with that first result. A caller that sees the exception still gets every bitmap whose request went through.

To collect results without throwing, I move the switch into a private RequestBitmap helper that returns the raw int. ReadBitmap becomes a call to the helper followed by the same ResultIsSuccessful check and throw it has today. Its behaviour does not change: same request per kind, same exception, same initial 5 for an unhandled kind. The alternative would be to call ReadBitmap in a loop and catch CommunicationException. That would mean reaching into the exception for the code and using exceptions for ordinary control flow, while the helper keeps the code path shared and simple. The comment about the initial result moves with the switch and is reworded so it no longer refers to "such a call" in a method that no longer throws. The "request accepted, data arrives later" comment stays with ReadBitmap's check. The file header gets a sentence describing the new method and its rejection rule, so it stays accurate.

Here are two examples. ReadBitmap(BitmapType.InputsStatus) calls GetInputBitmapRequest, checks the result, and throws only if it is unsuccessful, exactly as now. For ReadAllBitmaps, suppose the control accepts the status-bitmap request, rejects the input-bitmap request with some code r, and accepts the bypass and arm requests. Today the nearest equivalent, four bare ReadBitmap calls, stops at the input call, so the bypass and arm bitmaps are never asked for. With the new method, all four requests go out, three replies arrive on OnReadBitmap tagged ReducedStatus, InputsExluded and ZonesArmable, and the call throws CommunicationException(r). If two requests fail, the first code in list order is the one reported.

Nothing else needs to change. The constructor wiring, the handlers and the events stay as they are, and the Status property on the session exposes the new method without any change there. A test with a stubbed control should pin down four things: ReadAllBitmaps issues exactly the four requests in list order; all four go out even when the second is rejected; the thrown exception carries the first failing result; and no exception is thrown when every request succeeds.

@@ -2,7 +2,9 @@
  * Issues status-group requests for one CommunicationSession through the AxMultiDRXLib
  * communication control. ReadStatus and ReadBitmap call the matching Get...Request method with the
  * session's resource and device IDs. They throw CommunicationException only when that call returns
- * an unsuccessful result. Replies arrive later as control events wired in the constructor. Each
+ * an unsuccessful result. ReadAllBitmaps requests all four bitmap kinds in turn; it still sends the
+ * remaining requests when one is rejected and then throws for the first rejected one. Replies
+ * arrive later as control events wired in the constructor. Each
  * handler drops events whose resource ID does not belong to this session and republishes the rest
  * as OnReadStatus or OnReadBitmap, tagging each bitmap with its BitmapType so one subscriber can
  * tell the four kinds apart.
@@ -13,6 +15,14 @@
 {
 	public class StatusCommands : CommandsGroup
 	{
+		// The bitmap kinds ReadAllBitmaps requests, in the order it issues them.
+		private static readonly BitmapType[] _allBitmapTypes = new BitmapType[] {
+			BitmapType.ReducedStatus,
+			BitmapType.InputsStatus,
+			BitmapType.InputsExluded,
+			BitmapType.ZonesArmable
+		};
+
 		internal StatusCommands (CommunicationSession session) : base (session, CommandsGroupEnum.Status)
 		{
 			// These handlers receive every matching event the control raises, and the resource ID
@@ -82,8 +92,34 @@
 
 		public void ReadBitmap (BitmapType bitmapType)
 		{
-			// A BitmapType not handled by the switch keeps this initial result, so whether such a
-			// call throws depends on ResultIsSuccessful.
+			int result = RequestBitmap (bitmapType);
+			// Success here only means the request was accepted; the bitmap itself arrives later
+			// through OnReadBitmap.
+			if (!CommunicationSession.ResultIsSuccessful (result))
+				throw new CommunicationException (result);
+		}
+
+		public void ReadAllBitmaps ()
+		{
+			// Every kind is requested even when an earlier one is rejected, so accepted requests
+			// still answer through OnReadBitmap. The first unsuccessful result is thrown at the end.
+			int firstFailure = 0;
+			bool failed = false;
+			foreach (BitmapType bitmapType in _allBitmapTypes) {
+				int result = RequestBitmap (bitmapType);
+				if (!failed && !CommunicationSession.ResultIsSuccessful (result)) {
+					firstFailure = result;
+					failed = true;
+				}
+			}
+			if (failed)
+				throw new CommunicationException (firstFailure);
+		}
+
+		private int RequestBitmap (BitmapType bitmapType)
+		{
+			// A BitmapType not handled by the switch returns this initial result, so whether a
+			// request for it counts as failed depends on ResultIsSuccessful.
 			int result = 5;
 			// Request-to-event mapping: StatusBitmap gives ReducedStatus, InputBitmap gives
 			// InputsStatus, BypassBitmap gives InputsExluded and ArmBitmap gives ZonesArmable. The
@@ -102,10 +138,7 @@
 					result = _session.ComControl.GetArmBitmapRequest (_session.ResourceID, _session.DeviceID, (short)_group);
 					break;
 			}
-			// Success here only means the request was accepted; the bitmap itself arrives later
-			// through OnReadBitmap.
-			if (!CommunicationSession.ResultIsSuccessful (result))
-				throw new CommunicationException (result);
+			return result;
 		}
 	}
 }
